The raw HTTP proxy that tests put in front of the program only plays back canned answers. It reads each request and then throws it away, so a test can check what the program did with an answer but never what it asked for: which method and URL it used, which headers it sent, or what form data went in the body. Tests should be able to read back every request the proxy served, oldest first, with its method, URL, headers and body. Serving the canned answers and restoring the previous proxy on dispose must behave as they do today.

Today `RawProxy` starts a `TcpListener` on loopback and a background thread that accepts one client per canned answer. For each one it reads lines until the first empty line, looks for `Content-Length:` to learn the body size, drains that many characters, and writes the answer. The request line, the headers and the body are all read only to get them off the socket and are then dropped. So a test that wraps a call in the proxy can assert on the program's reaction to an answer, but it cannot assert that, for example, the login POST carried the right fields or went to the right path.

What I want is a record of each request the proxy read, in order, that a test can inspect after the fact or poll with `World.Until`. I make each record a small nested type, `RawProxy.Request`, with `Method`, `Url`, `Body` and the raw header lines. A test will probably want to ask for one header by name, such as the content type of a POST, so I also add `Header(name)`. It matches the name case-insensitively against the start of each kept line and returns the trimmed value, or null when the header is absent. The records live in a private list. A `Requests` property hands out a copy taken under a lock, because the list is filled on the proxy's own thread while the test reads it on the main one.

I considered two other shapes. One keeps a flat list of strings holding the request lines only. That is less work, but it drops the body, which is the part most worth checking for form posts. The other adds a callback the test passes in. That runs test code on the proxy thread, with exceptions that would simply kill the thread and stall the program waiting for an answer. A snapshot array avoids both problems and fits how the tests already wait, with a condition polled by `World.Until`.

The reading loop changes shape a little. Today the request line is consumed by the header loop, which is harmless because it never starts with `Content-Length:`. Now I read it first, split it on spaces, and take the first part as the method and the second, if there is one, as the URL. A client that connects and sends nothing makes `ReadLine` return null. I turn that into an empty string, so the record gets an empty method and URL, and the header loop then reads null and ends as it does today. The header loop now also adds each line to the record. The `Content-Length:` parse inside it is unchanged.

The body loop keeps its bounds exactly: it reads up to `body` characters into the same buffer while `body > 0 && read > 0`, and subtracts what it read. The only difference is that each chunk is appended to a `StringBuilder` instead of being overwritten on the next pass. When the client closes early and `Read` returns 0, the append adds nothing and the loop ends. The body is then whatever arrived, which is also all that is read today. With no `Content-Length` header, `body` stays 0, the loop never runs, and `Body` is the empty string rather than null.

I add the record to the list before writing the answer, not after. If the answer makes the program fail or hang, the test can still see the request that led there. A test that waits until `Requests.Length` reaches some count knows the request arrived. It does not know the program has handled the reply, so it must still wait on the program's own state for that, as the tests already do.

Take an example. The program sends a request line `GET /x HTTP/1.1` followed by a `Host` line and a blank line. Today nothing of it survives. With the new lines, `Requests[0].Method` is "GET", `Url` is "/x", `Headers` holds the `Host` line, and `Body` is "". In a second example the program posts with `Content-Length: 5` and the body `a=1&b`. Today those five characters are read into `buffer` and lost. Now `Body` is "a=1&b" and `Header("content-length")` gives "5". Through a real proxy the URL on the request line is usually absolute, and `Url` keeps it exactly as sent, so tests can match on the path with `EndsWith` or `Contains`.

Some limits stay as they are. `Content-Length` counts bytes, and the loop counts characters through a UTF-8 reader. A body with non-ASCII characters could therefore make the read wait for characters that never come. That problem exists today and is a separate matter, so `Body` simply holds whatever the existing loop reads. The answers, their order, the closing of each connection, and the restoring of `WebRequest.DefaultWebProxy` in `Dispose` are all untouched. Existing `new RawProxy(...)` calls in a `using` block keep working without a change.

The new `List<>` needs `System.Collections.Generic` at the top of the file. `Header` uses `FirstOrDefault` from `System.Linq`, which is already imported, and `StringBuilder` comes from `System.Text`, also already there. The summary on the class gains a sentence saying that requests are kept in order for tests to inspect, so that it still describes the class.

A test of the proxy itself should pin down a few things. A proxy given two answers records two requests in the order they arrived. A posted form comes back verbatim in `Body`. `Header` finds a header whatever the case of the name and returns null for a missing one. A test that only serves answers behaves as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -77,12 +78,28 @@
 
 /// <summary>
 /// A proxy on 127.0.0.1 that answers each request in turn with one of the given raw HTTP answers, then
-/// closes the connection; web requests go through it until it is disposed.
+/// closes the connection; web requests go through it until it is disposed. Every request it reads is kept,
+/// in order, so a test can check what the program asked for.
 /// </summary>
 public sealed class RawProxy : IDisposable
 {
+    /// <summary>One request as the proxy read it: the request line, its headers and its body.</summary>
+    public sealed class Request
+    {
+        public string Method, Url, Body;
+        public readonly List<string> Headers = new List<string>();
+
+        public string Header(string name)
+        {
+            var prefix = name + ":";
+            var line = Headers.FirstOrDefault(h => h.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            return line == null ? null : line.Substring(prefix.Length).Trim();
+        }
+    }
+
     readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
     readonly IWebProxy saved = WebRequest.DefaultWebProxy;
+    readonly List<Request> received = new List<Request>();
 
     public RawProxy(params string[] answers)
     {
@@ -94,15 +111,35 @@
                 {
                     var stream = client.GetStream();
                     var reader = new StreamReader(stream);
+                    var request = new Request();
+                    var parts = (reader.ReadLine() ?? "").Split(' ');
+                    request.Method = parts[0];
+                    request.Url = parts.Length > 1 ? parts[1] : "";
                     int body = 0, read = 1;
                     for (string line; !string.IsNullOrEmpty(line = reader.ReadLine());)
+                    {
+                        request.Headers.Add(line);
                         if (line.StartsWith("Content-Length:")) body = int.Parse(line.Substring(15));
-                    for (var buffer = new char[body]; body > 0 && read > 0; body -= read) read = reader.Read(buffer, 0, body);
+                    }
+                    var text = new StringBuilder();
+                    for (var buffer = new char[body]; body > 0 && read > 0; body -= read)
+                    {
+                        read = reader.Read(buffer, 0, body);
+                        text.Append(buffer, 0, read);
+                    }
+                    request.Body = text.ToString();
+                    lock (received) received.Add(request);
                     var bytes = Encoding.UTF8.GetBytes(answer);
                     stream.Write(bytes, 0, bytes.Length);
                 }
         }) { IsBackground = true }.Start();
         WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+    }
+
+    /// <summary>The requests read so far, oldest first.</summary>
+    public Request[] Requests
+    {
+        get { lock (received) return received.ToArray(); }
     }
 
     public void Dispose()
